The float property converter only accepts text. A DLGFloat cannot be built from a number that is already typed as double, float, decimal or int: the converter reports it cannot and throws. It should accept these numbers and always write them with a '.' separator.

Today `CanConvertFrom` answers true only for `string`. `ConvertFrom` sends any non-string value to `base.ConvertFrom`, and the base `TypeConverter` rejects it with a NotSupportedException. So code that asks for the DLGFloat converter through the type descriptor and passes it a numeric value cannot use it. It has to format the number itself first. That is easy to get wrong, because a plain `ToString()` under a comma culture gives "2,5". The stored value is meant to use a '.' separator, which is what the string path produces.

The converter already has the right tool for this. `FloatingNumberFormat` is a fresh `NumberFormatInfo` with "." as decimal separator, and it does not depend on the current culture. Formatting the number through `Convert.ToString(value, FloatingNumberFormat)` gives text that the existing string branch would also accept as it is. I could instead format the number with the caller's `culture` and feed the result back through the string path. But the doc comment says the culture argument is not used, and I want to keep that promise.

I limit the accepted source types to double, float, decimal and int. `CanConvertFrom` and `ConvertFrom` must agree on that set, or a property grid would offer a conversion that then fails. All other non-string types still go to the base class as before. A null value still fails on `value.GetType()` exactly as it does today, because the `is` checks are false for null. The string path itself does not change. The doc comment gets one more sentence about numeric inputs.

Examples:
- `ConvertFrom(null, null, 2.5)` throws NotSupportedException today. Afterwards it returns a DLGFloat holding "2.5", even when the thread culture uses a comma.
- `ConvertFrom(null, null, 3)` gives "3".
- A decimal such as 1.50m keeps its scale and gives "1.50".

A test should cover these cases, check that a double under a comma culture still yields a point, and confirm that `CanConvertFrom(typeof(long))` is still false.

@@ -16,6 +16,10 @@
     {
       if (sourceType == typeof(string))
         return true;
+      // Les nombres déjà typés sont aussi acceptés
+      if (sourceType == typeof(double) || sourceType == typeof(float)
+          || sourceType == typeof(decimal) || sourceType == typeof(int))
+        return true;
       return false;
     }
     public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
@@ -29,9 +33,17 @@
     /// <summary>
     /// Point form first, then comma form. "3.5" is kept as it is, "3,5" becomes "3.5", and "abc"
     /// fails both and throws FormatException. The culture argument is not used.
+    /// A double, float, decimal or int is written with '.' as separator, so 2.5 becomes "2.5".
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+      if (value is double || value is float || value is decimal || value is int)
+      {
+        // Les nombres sont toujours écrits avec le '.', quelle que soit la culture
+        string text = Convert.ToString(value, FloatingNumberFormat);
+        return new DLGFloat(text);
+      }
+
       if (value.GetType()!=typeof(string))
         return base.ConvertFrom(context, culture, value);
 
